The Parse methods on ItemConfig handle untidy table text badly. A flag cell holding "1" with a stray space beside it turns the flag off, and a mistyped cell such as "true" does the same with nothing to show for it. Blank struct and array cells go to the loader like real content. Spaces around a flag should not matter. Text that is not a flag should still count as false, but with a console warning that identifies the item and field. A blank or null cell should give a zeroed struct or an empty drop list.

The two flag parsers each compare the raw text with "1" and store the result. That comparison is exact, so it puts three different situations into the same false: a deliberate "0", a cell that was left blank, and a cell that somebody filled in wrongly. The first two are ordinary. The third is a mistake in the data, and today it looks exactly like a decision to switch the flag off.

The most awkward case is padding. For " 1" the present ParseCanUse evaluates " 1" == "1" and stores false, and the comment above it even lists that input among the false ones. I find it hard to believe that anyone who types a one with a space beside it means no. Text cells probably come from a table that people maintain by hand, where such a space cannot be seen, so the documented rule is precise but unhelpful.

The effect reaches the player. The bag tips panel shows its use button according to CanUse, and ItemManager tests both CanUse and CanUseMulity before it goes on with an item. An item whose flag is lost to a space therefore simply cannot be used, or cannot be used several at a time, and nothing points back at the cell that caused it.

The struct and array parsers have a related gap. ParseUseTargetSystem, ParseDropLink and ParseCharacter pass their text straight to ConfigLoader, blank or not. Many items probably have no drop link or character requirement, so blank is a normal value for these fields. What it turns into is left entirely to the loader, and this class promises nothing about it. How ConfigLoader treats an empty string still has to be checked, but the answer should not matter here.

For the flags I want one shared rule, since the comment on ParseCanUseMulity already says it follows ParseCanUse. A private ParseFlag returns false for blank text, trims the rest, and returns true only when what remains is "1". So " 1" now gives true, while "1", "0", the empty string and null give what they give today. Only padded ones change their result, and that is the point of the work.

Other text needs a decision. I could accept "true" or "yes" as well, but that would widen the format and quietly switch on items that are off today. I could throw, but then one bad cell might stop a whole table from loading where it loads now. Keeping the false result and calling Debug.LogWarning sits between the two: the game behaves as before and the mistake becomes findable. UnityEngine is already imported for SerializeField, so this brings in nothing new.

The warning has to say where to look, so ParseFlag takes the field name and adds _itemID. With an ID of 1001 and the text "true", the present code stores false and says nothing. The new code stores false and logs: Item 1001: CanUse must be 0 or 1 but is "true", so it counts as 0. I print the untrimmed text so that it matches the cell. The ID is only useful if it is filled before the flags are parsed; if a loader does it the other way round, the message shows 0 for a fresh object, and the field name and text still help.

For blank struct text I assign a new TargetSystem or a new StageUpNeed and return before the loader is called. Assigning matters more than merely returning: these methods overwrite the field today, and a bare return would leave an old value in place when the same object is parsed a second time. A zeroed Character also suits ItemManager, which compares relativeType with 1 and so should not take an absent requirement for a real one.

For a blank drop link I choose an array with no entries over null. The field is serialized by Unity, which restores a null array as an empty one, so code that reads DropLink from a saved asset already has to cope with empty. The tips panels take the array from the property, and an empty one is safe to loop over. Whether either panel also compares it with null, to hide a section for instance, still has to be checked.

I do not trim the struct or array text before handing it on. Whether padding matters inside those formats is the loader's business, and a struct might carry text of its own where a space counts. Any text with at least one visible character reaches ConfigLoader exactly as it arrives now, so "   " is caught here while " 5" passes through untouched. The blank test is a small static helper built on Trim rather than string.IsNullOrWhiteSpace, because the older .NET profile of some Unity versions lacks that method.

The comments have to move with the behaviour. The summary at the top says that flags are true only for the text "1" and that ConfigLoader parses the struct and array fields; both need the new exceptions. The comment on ParseCanUse names " 1" as false, which becomes wrong, and the one on ParseCanUseMulity speaks of the exact text. The comments on the target system and drop link parsers gain the blank case, and ParseCharacter gets a summary so that the three read alike.

Tests should pin the flag rule on both methods: "1", " 1" and "1 " give true; "0", " 0 ", the empty string, spaces only and null give false without a warning; "true" and "2" give false with exactly one warning that contains the item ID and the field name. For the other three, parse a real value first and then a blank one on the same object. The structs should come back zeroed and DropLink should be non-null with length 0, which also proves that nothing stale survives.

@@ -1,8 +1,10 @@
 /*
  * Holds one item's configuration as Unity-serialized private fields, each exposed through a plain
  * get/set property. Loading code can fill the fields either through those setters or through the
- * Parse methods, which take raw text. The flags count as true only for the text "1". The struct
- * and array fields are parsed by ConfigLoader.
+ * Parse methods, which take raw text. The flags count as true only for the text "1", with or
+ * without white space around it; text that is not a flag is reported and counts as false. The
+ * struct and array fields are parsed by ConfigLoader, except that blank text never reaches it and
+ * resets the field to a zeroed struct or an empty array.
  */
 using System;
 using UnityEngine;
@@ -149,41 +151,93 @@
 	}
 
 	/// <summary>
-	/// Only the exact string "1" yields true; "0", "true", " 1", an empty string or null all give
-	/// false.
+	/// "1" yields true, with or without white space around it. "0", blank text and null yield
+	/// false. Any other text, such as "true", also yields false but logs a warning that names the
+	/// item and the field.
 	/// </summary>
 	public void ParseCanUse(string text)
 	{
-		_canUse = text == "1";
-	}
-
-	/// <summary>
-	/// Same rule as ParseCanUse: only the exact text "1" sets the flag.
+		_canUse = ParseFlag(text, "CanUse");
+	}
+
+	/// <summary>
+	/// Same rule as ParseCanUse, including the warning for text that is not a flag.
 	/// </summary>
 	public void ParseCanUseMulity(string text)
 	{
-		_canUseMulity = text == "1";
+		_canUseMulity = ParseFlag(text, "CanUseMulity");
 	}
 
 	/// <summary>
 	/// The whole struct is overwritten with whatever ConfigLoader.ParseStruct returns for this
-	/// text.
+	/// text. Blank text or null is not passed on and resets the struct to its zeroed state.
 	/// </summary>
 	public void ParseUseTargetSystem(string text)
 	{
+		if (IsBlank(text))
+		{
+			_useTargetSystem = new TargetSystem();
+			return;
+		}
+
 		_useTargetSystem = ConfigLoader.ParseStruct<TargetSystem>(text);
 	}
 
 	/// <summary>
-	/// The previous array is discarded and replaced by the parsed one.
+	/// The previous array is discarded and replaced by the parsed one. Blank text or null gives an
+	/// array with no entries.
 	/// </summary>
 	public void ParseDropLink(string text)
 	{
+		if (IsBlank(text))
+		{
+			_dropLink = new TargetSystem[0];
+			return;
+		}
+
 		_dropLink = ConfigLoader.ParseArrayOfStruct<TargetSystem>(text);
 	}
 
+	/// <summary>
+	/// Same rule as ParseUseTargetSystem: the whole struct is overwritten, and blank text or null
+	/// resets it to its zeroed state.
+	/// </summary>
 	public void ParseCharacter(string text)
 	{
+		if (IsBlank(text))
+		{
+			_character = new StageUpNeed();
+			return;
+		}
+
 		_character = ConfigLoader.ParseStruct<StageUpNeed>(text);
 	}
+
+	/// <summary>
+	/// Reads the text of one flag. Anything other than "1", "0" or blank is most likely a typing
+	/// slip, so it is reported instead of passing for a deliberate "0".
+	/// </summary>
+	private bool ParseFlag(string text, string fieldName)
+	{
+		if (IsBlank(text))
+		{
+			return false;
+		}
+
+		string flag = text.Trim();
+		if (flag != "0" && flag != "1")
+		{
+			Debug.LogWarning(string.Format("Item {0}: {1} must be 0 or 1 but is \"{2}\", so it counts as 0.", _itemID, fieldName, text));
+		}
+
+		return flag == "1";
+	}
+
+	/// <summary>
+	/// True for null, an empty string and text made only of white space.
+	/// </summary>
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
 }
